When someone uses the reverse calculator and then picks a different VAT code, the form keeps the pre-tax amount worked out at the old rate, so the total is no longer the one intended. The pre-tax amount should follow the new rate and keep that total.

The calculator button reads the percentage of the selected VAT code, runs the dialog and keeps its result in ImporteSinIVA. According to the field's comment, that figure is saved in place of whatever TxtImporte holds until the amount changes. Only TxtImporte has a handler that discards it; nothing reacts to CmbIVA. So a figure worked out at one rate survives a switch to another, and the line ends up with a net amount and a VAT code that do not belong together.

Discarding the figure on a VAT change, as the amount handler does, is the shorter option, but it falls back to whatever the box happens to show and makes the user run the calculator again. The user chose a total, so I prefer to remember that total when the calculator closes and derive the net amount from it whenever the VAT code changes. Always starting from the same total also keeps repeated switches from piling up rounding. I write the new net amount into TxtImporte too, so that the screen agrees with the figure being kept.

Take a net figure of 100 from the calculator at 21 percent, then a switch to a 10 percent code. Today ImporteSinIVA stays at 100, which makes a total of 110. With the change the remembered total is 121, and the net amount becomes 121 * 100 / 110, that is 110. Switching back to 21 percent gives 100 again.

Order matters: writing TxtImporte resets ImporteSinIVA to minus one, so the figure has to be assigned after the box. While ImporteSinIVA is minus one the new handler does nothing, which covers filling the combo before the calculator is used and amounts typed by hand. Some rates give long decimals, and I still have to check that saving rounds them properly. A test should pin the switch and the switch back, and that an amount typed after the calculator is left alone when the VAT code changes.

@@ -44,6 +44,11 @@
         /// </summary>
         decimal ImporteSinIVA = Decimal.MinusOne;
         /// <summary>
+        /// Total with VAT behind the calculator's figure. Only meaningful while ImporteSinIVA is
+        /// set; a change of VAT code recomputes the pre-tax figure from it.
+        /// </summary>
+        decimal ImporteConIVA;
+        /// <summary>
         /// Set once in InitForm. It decides whether the type combo and its label are shown and
         /// whether TIPO_CONCEPTO is written on save.
         /// </summary>
@@ -84,6 +89,7 @@
             // Any change to the amount, typed or set from code, discards the calculator's pre-tax
             // figure. Loading a record in UPDATE mode therefore also leaves it at minus one.
             TxtImporte.EditValueChanged += (s, ev) => ImporteSinIVA = Decimal.MinusOne;
+            CmbIVA.EditValueChanged += CmbIVA_EditValueChanged;
 
             if (new ConsultaModulosAcceso().TieneAcceso(MODULO.RETENCIONES_COLOMBIA, Globals.ID_COMPANY))
                 AccesoModuloRetencionesColombia = true;
@@ -311,6 +317,22 @@
             // TxtImporte, the reset handler fires during ShowDialog, and assigning afterwards
             // keeps the calculator's figure.
             ImporteSinIVA = calculadoraInversa.ImporteSinIva;
+            ImporteConIVA = ImporteSinIVA * (100 + Convert.ToDecimal(ivaFicha.POR_IVA)) / 100;
+        }
+
+        /// <summary>
+        /// Keeps the calculator's total when the VAT code changes. Does nothing for typed amounts.
+        /// </summary>
+        private void CmbIVA_EditValueChanged(object sender, EventArgs e)
+        {
+            if (ImporteSinIVA == Decimal.MinusOne)
+                return;
+
+            IVA ivaFicha = new ConsultaIVA().CargarFicha(Convert.ToInt32(CmbIVA.EditValue));
+            decimal Importe = ImporteConIVA * 100 / (100 + Convert.ToDecimal(ivaFicha.POR_IVA));
+            // Writing the amount box resets ImporteSinIVA, so it is assigned afterwards.
+            TxtImporte.EditValue = Importe;
+            ImporteSinIVA = Importe;
         }
 
         /// <summary>
